The online reward chain can be cut short by restarting the game. Claiming a reward starts a 300-second wait for the next one, but that wait lives only in memory. After a relaunch the next reward unlocks after 10 seconds, so quitting and reopening skips most of the wait. On mobile the countdown also stalls while the app is in the background. The wait should follow the real clock. It should survive restarts and background time, unlock at once if it has already run out, and show the correct remaining time straight away.

Right now the countdown is one float field, `time`. It starts at 10, and each claim in `lingqu` or `viewsuccess` for stages 1 to 3 sets it to 300. `CountDown` then runs it down one second per loop. Nothing about the wait is written to PlayerPrefs; only the stage goes into "zaixianjiangli". On relaunch, `Start` restores the stage and sprite correctly, but `time` is back at its initializer of 10. A player at stage 2, 3 or 4 therefore waits 10 seconds instead of whatever was left of the 300.

Suppose stage 1 is claimed at 12:00:00, the game is closed at 12:01:00 and reopened at 12:02:00. Today the stage-2 reward unlocks at 12:02:10, almost three minutes early. What should happen is that the countdown reads "03:00" on reopening and unlocks at 12:05:00. If the game is reopened at 12:06:00 instead, today it still makes the player wait ten more seconds. The correct result is an immediately enabled button, since the wait is already over.

The fix is to store the moment the next reward becomes claimable, not a number of seconds left. A deadline does not need updating every tick. It stays correct no matter how long the game is closed, and it can be turned back into a remaining time whenever needed. I use a new key "zaixianjiangli_unlock", held in a const `unlockKey`. PlayerPrefs cannot store a long, so I write `DateTime.Now.AddSeconds(seconds).Ticks` as an invariant-culture string. The existing "zaixianjiangli" and "today" keys are left exactly as they are. Saves made before this change simply lack the new key.

A `SaveUnlockTime` helper writes the key and calls `PlayerPrefs.Save()`. Mobile apps are often killed without a clean quit, and the flush keeps the deadline from being lost then. Every claim that moves to stages 2, 3 or 4 calls `SaveUnlockTime(300)` right after it stores the new stage. That is six places, three in `lingqu` and three in `viewsuccess`. The final claims, the ones granting item 109 that move to stage 5, delete the key instead. The daily reset in `Start`, which sets the stage back to 1, deletes it as well, so a stale deadline from yesterday can never carry over into stage 2 today.

Reading the deadline back happens in `ResumeStoredCountdown`. It only acts at stages 2 to 4 and only when the key exists and parses to a tick count inside the `DateTime` range, since `new DateTime(ticks)` would throw otherwise. In every other case it leaves `time` alone. That keeps stage 1 on its 10-second per-session wait as the field comment describes. Saves from before the change, at stage 2 to 4 without the key, fall back to today's behaviour rather than anything surprising.

When the deadline is valid, the remaining seconds are rounded up with `Mathf.CeilToInt` and clamped to the range 0 to 300. Rounding up keeps `time` a whole number, which the display formatting and the loop rely on. The upper clamp guards against a device clock that is turned back after a claim. Without it, the remaining time could come out at hours or days, and the player would be locked out far longer than any claim ever asked for.

`Start` calls `ResumeStoredCountdown` just before it starts `CountDown`. This happens after the stage branches have run, so on a new day the stage it reads is already 1 and nothing is resumed. I considered saving the deadline inside `CountDown` itself so that one place would cover all claims. I rejected it because `Start` also starts `CountDown` when it resumes. Re-saving `now + left` there would push the deadline forward by up to a second on every launch, because `left` is rounded up. Saving only at the claims keeps a single authoritative deadline per stage.

Resuming can now produce `time == 0` before the coroutine starts, which the current `CountDown` cannot handle. Its unlock UI sits inside the loop behind `if (time == 0)`. With `time` already 0 the `while (time > 0)` body never runs, and the button would stay disabled for good. I move the unlock (button enabled, `daojishi` hidden, `lingqutxt` shown, `mingrtxt` hidden) to after the loop. For the ordinary path this behaves exactly as before, because the loop can only exit with `time` at 0, and that is exactly when the old inner check fired. The stage-5 guard at the top of `CountDown` is unchanged, so stage 5 still gets no countdown and no unlock.

The background case needs one more hook. Unity stops advancing coroutine waits while the application is paused, so a stage-2 countdown sent to the background at "04:00" would come back still at "04:00". `OnApplicationPause(false)` calls `ResumeStoredCountdown` again, but only while `time > 0`, which means only while a countdown is actually running. The same coroutine keeps going with the corrected value. Once a countdown has finished, `time` is 0 and the resync is skipped, so an already unlocked button is not disturbed.

If a resync drops `time` to 0 while the coroutine is inside its one-second wait, the old `time--` would take it to -1. The text would then be formatted from negative values. I replace the decrement with `Mathf.Max(0, time - 1)`. The loop then exits at exactly 0 and unlocks, and the comment that said `time` lands on 0 because it drops by exactly 1 is rewritten to explain the clamp instead.

The display needs attention too. `CountDown` writes `daojishi.text` only after the first one-second wait. A resumed wait of 180 seconds would therefore show the scene's text, or the "00:00" left from the last countdown, for a second before switching to "02:59". I move the formatting into a small `ShowTime` method, keeping its existing example comment, and call it once before the loop as well as after each tick. As a result, a resumed stage reads "03:00" at once. A new 300-second wait after a claim starts at "05:00" where it used to start at "04:59" after a stale "00:00". Stage 1 shows "00:10" from the first frame. These are the only visible differences on the normal path, and they are the correct times.

The comment on the `time` field is wrong once this lands, because later rewards are no longer always a fresh 300 seconds. I reword it to say that stages 2 to 4 resume from the stored unlock moment after a restart. The comment on the `lingqu` claims still holds, since the previous coroutine has still always finished when the button becomes clickable. `viewsuccess` is still reached from the ad flow with the same signature, so its callers are unaffected.

Some edge cases remain. If someone claims stage 1 and the game is killed before the stage itself is flushed, the deadline may be on disk while the stage still reads 1. Stage 1 ignores the key, so the only effect is a 10-second wait. A device where the date changes overnight while the game is closed still resets through the existing "today" check, which now also clears the deadline. A corrupted or unparsable value is ignored instead of throwing.

A test should pin down several things. After a stage-1 claim, the key holds a tick count about 300 seconds ahead. Relaunching at stage 2 with a deadline 120 seconds away gives `time == 120`, and "02:00" shows immediately. A deadline already in the past leaves the button interactable and `lingqutxt` active as soon as `CountDown` starts. A deadline 10000 seconds ahead is clamped to 300. Stage 1, stage 5, and stages 2 to 4 without the key keep `time` at 10. The stage-4 claim and the daily reset both remove the key.

@@ -23,10 +23,13 @@
     public GameObject zaixianpanel;
     public GameObject zaixianitem;
     /// <summary>
-    /// Seconds left in the current countdown. The first reward of a session waits 10 seconds and
-    /// later ones wait 300.
+    /// Seconds left in the current countdown. Stage 1 waits 10 seconds from the start of a
+    /// session. A claim starts a 300-second wait, and after a restart stages 2 to 4 resume what is
+    /// left of it from the unlock moment stored under unlockKey.
     /// </summary>
     float   time = 10;
+    // PlayerPrefs key holding the moment (DateTime ticks as a string) the current reward unlocks.
+    const string unlockKey = "zaixianjiangli_unlock";
     public GameObject tommorpanel;
     // Use this for initialization
     void Start () {
@@ -43,6 +46,7 @@
         {
              
             PlayerPrefs.SetInt("zaixianjiangli", 1);
+            PlayerPrefs.DeleteKey(unlockKey);
             image.GetComponent<Image>().sprite = jiangli1;
             daojishi.gameObject.SetActive(true);
             lingqutxt.SetActive(false);
@@ -98,6 +102,9 @@
             mingrtxt.SetActive(true);
             GetComponent<Button>().interactable = true;
         }
+        // Stages 2 to 4 continue the wait stored at the last claim, so relaunching the game does
+        // not shorten it.
+        ResumeStoredCountdown();
         // This runs for every stage, but CountDown itself does nothing at stage 5.
         StartCoroutine(CountDown());
 	}
@@ -105,29 +112,67 @@
     {
         if (PlayerPrefs.GetInt("zaixianjiangli", 1) != 5)
         {
-            // The loop ticks once per second. Because time starts as a whole number and drops by
-            // exactly 1, it lands on exactly 0 and the equality check below fires.
+            // The remaining time is shown at once, so a resumed wait does not display stale text
+            // for the first second.
+            ShowTime();
+            // The loop ticks once per second. time is always a whole number and is clamped at 0,
+            // so it stops at exactly 0 even when a resync after a pause shortens it mid-wait.
             while (time > 0)
             {
-
-
-
                 yield return new WaitForSeconds(1);
-                time--;
-                // Shows minutes and seconds with two digits each. For example, 299 becomes "04:59"
-                // and 9 becomes "00:09".
-                daojishi.text = string.Format("{0:00}:{1:00}", (int)(time / 60), (int)(time % 60));
-                // At zero the button is enabled and the "claim" label replaces the countdown.
-                if (time == 0)
-                {
-                    transform.GetComponent<Button>().interactable = true;
-                    daojishi.gameObject.SetActive(false);
-                    lingqutxt.SetActive(true);
-                    mingrtxt.SetActive(false);
-                }
-
-
+                time = Mathf.Max(0, time - 1);
+                ShowTime();
             }
+            // At zero the button is enabled and the "claim" label replaces the countdown. This also
+            // covers a stored wait that already ran out while the game was closed.
+            transform.GetComponent<Button>().interactable = true;
+            daojishi.gameObject.SetActive(false);
+            lingqutxt.SetActive(true);
+            mingrtxt.SetActive(false);
+        }
+    }
+
+    void ShowTime()
+    {
+        // Shows minutes and seconds with two digits each. For example, 299 becomes "04:59"
+        // and 9 becomes "00:09".
+        daojishi.text = string.Format("{0:00}:{1:00}", (int)(time / 60), (int)(time % 60));
+    }
+
+    // Records when the reward of the stage just entered becomes claimable.
+    void SaveUnlockTime(float seconds)
+    {
+        PlayerPrefs.SetString(unlockKey, System.DateTime.Now.AddSeconds(seconds).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    // Stages 2 to 4 take their wait from the stored unlock moment, so the countdown follows the
+    // real clock across restarts and while the game is in the background. Stage 1, stage 5 and
+    // a missing or unreadable moment leave time as it is.
+    void ResumeStoredCountdown()
+    {
+        int stage = PlayerPrefs.GetInt("zaixianjiangli", 1);
+        if (stage < 2 || stage > 4 || !PlayerPrefs.HasKey(unlockKey))
+        {
+            return;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(unlockKey), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks)
+            || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return;
+        }
+        double left = (new System.DateTime(ticks) - System.DateTime.Now).TotalSeconds;
+        // A clock turned back cannot stretch the wait beyond the 300 seconds set at a claim.
+        time = Mathf.Clamp(Mathf.CeilToInt((float)left), 0, 300);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coroutine waits stall in the background, so a running countdown is resynced on return.
+        if (!paused && time > 0)
+        {
+            ResumeStoredCountdown();
         }
     }
 	
@@ -146,6 +191,7 @@
         {
             bag._instance.GetId(102, 1);
             PlayerPrefs.SetInt("zaixianjiangli", 2);
+            SaveUnlockTime(300);
             image.GetComponent<Image>().sprite = jiangli2;
             // Later rewards wait five minutes. The previous countdown has already finished, since
             // the button is only enabled at zero.
@@ -162,6 +208,7 @@
         {
             bag._instance.GetId(106, 1);
             PlayerPrefs.SetInt("zaixianjiangli", 3);
+            SaveUnlockTime(300);
             image.GetComponent<Image>().sprite = jiangli3;
             time = 300;
             StartCoroutine(CountDown());
@@ -176,6 +223,7 @@
         {
             bag._instance.GetId(107, 1);
             PlayerPrefs.SetInt("zaixianjiangli", 4);
+            SaveUnlockTime(300);
             image.GetComponent<Image>().sprite = jiangli4;
             time = 300;
             StartCoroutine(CountDown());
@@ -190,6 +238,7 @@
         {
             //拿最后一个奖励
             bag._instance.GetId(109, 1);
+            PlayerPrefs.DeleteKey(unlockKey);
             // The last claim sets stage 5. The button stays enabled and the mingrtxt label is
             // shown in place of a countdown.
             PlayerPrefs.SetInt("zaixianjiangli", 5);
@@ -227,6 +276,7 @@
         {
             bag._instance.GetId(102, 2);
             PlayerPrefs.SetInt("zaixianjiangli", 2);
+            SaveUnlockTime(300);
             image.GetComponent<Image>().sprite = jiangli2;
             time = 300;
             StartCoroutine(CountDown());
@@ -242,6 +292,7 @@
         {
             bag._instance.GetId(106, 2);
             PlayerPrefs.SetInt("zaixianjiangli", 3);
+            SaveUnlockTime(300);
             image.GetComponent<Image>().sprite = jiangli3;
             time = 300;
             StartCoroutine(CountDown());
@@ -256,6 +307,7 @@
         {
             bag._instance.GetId(107, 2);
             PlayerPrefs.SetInt("zaixianjiangli", 4);
+            SaveUnlockTime(300);
             image.GetComponent<Image>().sprite = jiangli4;
             time = 300;
             StartCoroutine(CountDown());
@@ -271,6 +323,7 @@
         {
             //拿最后一个奖励
             bag._instance.GetId(109, 2);
+            PlayerPrefs.DeleteKey(unlockKey);
             PlayerPrefs.SetInt("zaixianjiangli", 5);
             transform.GetComponent<Button>().interactable = true;
             daojishi.gameObject.SetActive(false);
